The action strings exchanged with the WEBUI are documented as belonging to features such as the loading screen, favourites, local import, internet import, search and the portal, but that grouping exists only in comments. Code that receives an action cannot ask which feature it belongs to, and the string prefixes are too irregular to tell. We want to pass in an action string and get its feature back, with shared imports kept apart from the local and internet panels. Actions tied to no single feature, and unrecognised or missing strings, should get a clear "none" answer. Existing action values must not change.

The file is a set of string constants, and its header comment sorts them by feature: favourites, ringtones, task view, local and internet import, search, playback, the portal and so on. That sorting is written for people only. Code holding an action string can compare it with one constant at a time, but it cannot ask which feature the string belongs to.

The obvious shortcut is to look at the prefix, and the values defeat it. The header itself says that the loading, search-reset, refresh, portal enter and leave, and install actions do not start with "music_". A prefix rule would therefore need a list of exceptions from the first day, and nothing would remind anyone to extend that list.

Where the prefix is regular, it is still ambiguous. IMPORT_LOCAL_QUIT is "music_import_local_quit", IMPORT_INTERNET_QUIT is "music_import_internet_quit", and IMPORT_QUIT is "music_import_quit". A test for "music_import_" accepts all three, although they belong to two different panels and to the import actions that name neither panel. Checking the longer prefixes first would separate these three, but the result would then depend on the order of the checks.

I therefore want the membership stated explicitly. I add an enum, MusicMessageFeature, whose members follow the groups in the header, and a method, GetFeature, that maps an action string to one of them. The header names only local and internet import, so I add a separate Import member for the shared import actions. Folding those into either panel would give a wrong answer for "music_import_quit".

Each feature gets a private array of its constants, and I place most arrays directly after a block they describe. The local import array follows IMPORT_LOCAL_QUIT, and the internet one follows IMPORT_INTERNET_QUIT. Someone who adds a constant to one of those panels then has the matching array in front of them. Search, lyrics and portal constants are more scattered, so each of those features has one array that gathers them.

The alternative is one large switch over all the constants. It has a real advantage, because the compiler rejects duplicate case labels. On the other hand, it puts the whole mapping in one long method far from most of the constants, which is where a forgotten entry is easiest to miss. I prefer the arrays and accept that a duplicate is found at run time instead.

That run-time check comes from filling the table with Dictionary.Add rather than with the indexer. If an action is listed under two features, or two listed constants are given the same value, Add throws while the type is being initialised, so the first call to GetFeature fails. With the indexer, the later feature would silently win. The header promises that no two constants share a value, and this makes the promise matter for every listed action.

Initialisation order needs some care. Static field initialisers run in textual order, so a dictionary initialiser that read the arrays would depend on where each array stands in the class. I fill the dictionary in a static constructor instead, and its body runs only after all the static field initialisers have finished. Moving an array to another place in the class therefore cannot leave a null behind. After that the table is only read, so concurrent lookups are safe.

Some actions mention two features, and I need one rule for them: the panel that owns the action wins. IMPORT_INTERNET_SEARCH and its select and quit companions are steps of the internet import panel, so they map to InternetImport and not to Search. In the same way, PORTAL_MUSIC_SEARCH and PORTAL_SEARCH_SHOW map to Portal. The four task-view actions stay together under TaskView, although two of them are local and two are internet, because they are all retry and delete actions of the task view.

Other actions belong to no single feature, and I do not want to invent a home for them. API_INSTALL is one example, and CDCARD_INFO is another. They return None, which is also the answer for a string that is not an action at all. A caller cannot tell these two cases apart from the result, so the comment on None says so. For choosing a feature handler the consequence is the same, since no handler owns the string. PULL_PROGRESS also stays out, because its name does not say that it concerns playback.

Take "music_import_internet_quit" as an input. Today the only way to recognise it is to compare it with IMPORT_INTERNET_QUIT or to try a prefix, and the prefix "music_import_" gives the same match for "music_import_local_quit". With the new lookup the first string returns InternetImport, the second returns LocalImport, and "music_import_quit" returns Import. For "api_install" the lookup returns None.

Two details of the lookup deserve attention. The dictionary uses the default string comparer, which is case-sensitive, so an action in the wrong case returns None, just as it would fail a comparison with the constant. TryGetValue throws on a null key, and an incoming message may well lack its action, so GetFeature checks for null first and returns None.

Existing users should not notice anything. Every constant keeps its name and its value, and the arrays, the dictionary and the filling helper are private. The constants are compile-time values copied into the code that uses them, so reading one does not run the new static constructor. The table is built only when something calls GetFeature. The one new dependency is System.Collections.Generic from the standard library.

A test should pin down the three quit actions above, since they are the clearest case where prefixes mislead. It should also check that IMPORT_INTERNET_SEARCH returns InternetImport, that PORTAL_SEARCH_SHOW returns Portal, that RESET_SEARCH returns Search, and that null, an unknown string and API_INSTALL all return None. Any successful call also shows that no action is listed twice, because the table could not have been built otherwise. What such a test does not catch is a new constant that nobody adds to an array: it returns None until someone lists it, and the header comment now says so.

@@ -4,9 +4,41 @@
  * playback, and the portal. Most values start with "music_"; the loading, search-reset, refresh,
  * portal enter and leave, and install actions do not. No two constants share a value, so each
  * string names exactly one action.
+ *
+ * GetFeature tells which feature an action belongs to. It reads the *_ACTIONS arrays, so a new
+ * constant has to be listed in the array of its feature, or it is reported as None.
  */
+using System.Collections.Generic;
+
 namespace MusicMessages
 {
+    /// <summary>
+    /// The feature an action belongs to, as returned by MusicMessageNames.GetFeature.
+    /// </summary>
+    enum MusicMessageFeature
+    {
+        /// <summary>
+        /// Either an action that no single feature owns, or a string that is not an action.
+        /// </summary>
+        None,
+        Loading,
+        List,
+        Song,
+        Favourite,
+        Ringtone,
+        TaskView,
+        LocalImport,
+        InternetImport,
+        /// <summary>
+        /// Import actions that name neither the local nor the internet panel.
+        /// </summary>
+        Import,
+        Search,
+        LyricPicture,
+        Playback,
+        Portal
+    }
+
     /// <summary>
     /// WEBUI 中javascript与后台交互的动作命令
     /// </summary>
@@ -71,6 +103,29 @@
         /// </summary>
         public const string CDCARD_INFO = ("music_sdcard_info");
 
+        private static readonly string[] LOADING_ACTIONS =
+        {
+            SHOWLOADING, HIDELOADING
+        };
+
+        /// <summary>
+        /// The init actions prepare all data, not just a list, so they are not listed here.
+        /// </summary>
+        private static readonly string[] LIST_ACTIONS =
+        {
+            M_QUERY, M_REFRESH, SHOW_LIST, INSERT_LIST, DELETE_LIST, UPDATE_LIST, ADDTO_LIST
+        };
+
+        private static readonly string[] SONG_ACTIONS =
+        {
+            INSERT_SONG, DELETE_SONG, REMOVE_SONG, UPDATE_SONG
+        };
+
+        private static readonly string[] FAVOURITE_ACTIONS =
+        {
+            ADD_FAV, REMOVE_FAV, CHANGE_FAV
+        };
+
         public const string INIT_LRCPIC = ("music_init_lrcpic");//初始化词曲
         public const string INSERT_LRCPIC = ("music_insert_lrcpic");//插入词曲
 
@@ -92,6 +147,18 @@
         public const string TASKVIEW_LOCAL_DELETE = ("music_taskview_local_delete");//任务管理 - 删除
         public const string TASKVIEW_INTERNET_RETRY = ("music_taskview_internet_retry");//任务管理 - 重试
         public const string TASKVIEW_INTERNET_DELETE = ("music_taskview_internet_delete");//任务管理 - 删除
+
+        private static readonly string[] RINGTONE_ACTIONS =
+        {
+            RINGTONE_SET, RINGTONE_DELETE, RINGTONE_UPDATE, SHOW_RINGTONE_LIST
+        };
+
+        private static readonly string[] TASKVIEW_ACTIONS =
+        {
+            TASKVIEW_LOCAL_RETRY, TASKVIEW_LOCAL_DELETE,
+            TASKVIEW_INTERNET_RETRY, TASKVIEW_INTERNET_DELETE
+        };
+
         //本地导入面板相关
         public const string IMPORT_LOCAL_SHOW = ("music_import_local_show");//显示本地导入歌曲
         public const string IMPORT_LOCAL_DIR = ("music_import_local_dir");//添加目录
@@ -107,6 +174,13 @@
         public const string IMPORT_LOCAL_START = ("music_import_local_start");//开始传输
         public const string IMPORT_LOCAL_QUIT = ("music_import_local_quit");//退出本地导入界面
 
+        private static readonly string[] IMPORT_LOCAL_ACTIONS =
+        {
+            IMPORT_LOCAL_SHOW, IMPORT_LOCAL_DIR, IMPORT_LOCAL_FILE, IMPORT_LOCAL_FILE_START,
+            IMPORT_LOCAL_DELETE, IMPORT_LOCAL_CLEAR, IMPORT_LOCAL_SYNC, IMPORT_LOCAL_START,
+            IMPORT_LOCAL_QUIT
+        };
+
         //网络导入界面相关
 
         public const string IMPORT_INTERNET_SHOW = ("music_import_internet_show");//显示网络导入歌曲
@@ -122,6 +196,16 @@
         public const string IMPORT_INTERNET_START = ("music_import_internet_start");//开始下载
         public const string IMPORT_INTERNET_QUIT = ("music_import_internet_quit");//退出网络导入界面
 
+        /// <summary>
+        /// The search steps of this panel belong here and not to the search feature.
+        /// </summary>
+        private static readonly string[] IMPORT_INTERNET_ACTIONS =
+        {
+            IMPORT_INTERNET_SHOW, IMPORT_INTERNET_SEARCH, IMPORT_INTERNET_SEARCH_SELECT,
+            IMPORT_INTERNET_SEARCH_QUIT, IMPORT_INTERNET_DELETE, IMPORT_INTERNET_CLEAR,
+            IMPORT_INTERNET_START, IMPORT_INTERNET_QUIT
+        };
+
         public const string SELECT_DIR = ("music_select_dir");
         /// <summary>
         /// Same singular-name, plural-value pattern as IMPORT_LOCAL_FILE.
@@ -150,6 +234,12 @@
 
         public const string IMPORT_PROGRESS = ("music_import_progress");
 
+        private static readonly string[] IMPORT_ACTIONS =
+        {
+            IMPORT_SHOW, IMPORT_CLEAR, IMPORT_DELETE, IMPORT_SYNC,
+            IMPORT_SONG, IMPORT_QUIT, IMPORT_CANCEL, IMPORT_PROGRESS
+        };
+
 
         public const string ARTIST_PIC = ("music_artist_pic");
 
@@ -179,6 +269,27 @@
         public const string LIST_SEARCH = ("music_search_list");
         public const string LIST_SEARCH_CANCEL = ("music_search_list_cancel");
 
+        private static readonly string[] LRCPIC_ACTIONS =
+        {
+            INIT_LRCPIC, INSERT_LRCPIC, ARTIST_PIC, SHOW_LRCPIC,
+            BATCH_LRCPIC, BATCH_LRCPIC_CANCEL, COPY_LRC
+        };
+
+        /// <summary>
+        /// PULL_PROGRESS is left out, because its name does not tie it to playback.
+        /// </summary>
+        private static readonly string[] PLAYBACK_ACTIONS =
+        {
+            STOP_SONG, READY_SONG, PLAY_SONG, PLAY_LOCAL,
+            GET_VOLUME, GET_PLAYPOS, SET_VOLUME, SET_PLAYPOS
+        };
+
+        private static readonly string[] SEARCH_ACTIONS =
+        {
+            RESET_SEARCH, SEARCH_SONG, SEARCH_SELECT, SEARCH_CANCEL, SEARCH_LOCAL,
+            SEARCH_RESULT, LIST_SEARCH, LIST_SEARCH_CANCEL
+        };
+
         public const string PORTAL_MUSIC_URL = ("music_portal_music_url");
         public const string PORTAL_MUSIC_URL_ARRAY = ("music_portal_music_url_array");//批量取URL
         public const string PORTAL_MUSIC_SEARCH = ("music_portal_music_search");
@@ -208,5 +319,60 @@
         /// Prefixed "api_", the only such value here.
         /// </summary>
         public const string API_INSTALL = ("api_install");
+
+        private static readonly string[] PORTAL_ACTIONS =
+        {
+            M_SHOW_PORTAL, PORTAL_ENTER, PORTAL_LEAVE,
+            PORTAL_MUSIC_URL, PORTAL_MUSIC_URL_ARRAY, PORTAL_MUSIC_SEARCH, PORTAL_SEARCH_SHOW,
+            PORTAL_LIST_ADD, PORTAL_LIST_DELETE, PORTAL_LIST_ADD_REMOTE, PORTAL_LIST_DELETE_REMOTE
+        };
+
+        private static readonly Dictionary<string, MusicMessageFeature> FEATURES =
+            new Dictionary<string, MusicMessageFeature>();
+
+        /// <summary>
+        /// Runs after every array above is initialised, wherever it stands in the class.
+        /// </summary>
+        static MusicMessageNames()
+        {
+            AddActions(MusicMessageFeature.Loading, LOADING_ACTIONS);
+            AddActions(MusicMessageFeature.List, LIST_ACTIONS);
+            AddActions(MusicMessageFeature.Song, SONG_ACTIONS);
+            AddActions(MusicMessageFeature.Favourite, FAVOURITE_ACTIONS);
+            AddActions(MusicMessageFeature.Ringtone, RINGTONE_ACTIONS);
+            AddActions(MusicMessageFeature.TaskView, TASKVIEW_ACTIONS);
+            AddActions(MusicMessageFeature.LocalImport, IMPORT_LOCAL_ACTIONS);
+            AddActions(MusicMessageFeature.InternetImport, IMPORT_INTERNET_ACTIONS);
+            AddActions(MusicMessageFeature.Import, IMPORT_ACTIONS);
+            AddActions(MusicMessageFeature.Search, SEARCH_ACTIONS);
+            AddActions(MusicMessageFeature.LyricPicture, LRCPIC_ACTIONS);
+            AddActions(MusicMessageFeature.Playback, PLAYBACK_ACTIONS);
+            AddActions(MusicMessageFeature.Portal, PORTAL_ACTIONS);
+        }
+
+        /// <summary>
+        /// Add throws on a repeated key, so an action listed under two features is not accepted.
+        /// </summary>
+        private static void AddActions(MusicMessageFeature feature, string[] actions)
+        {
+            foreach (string action in actions)
+            {
+                FEATURES.Add(action, feature);
+            }
+        }
+
+        /// <summary>
+        /// Returns the feature that owns the action. The match is case-sensitive; null, unknown
+        /// strings and actions without a single feature give None.
+        /// </summary>
+        public static MusicMessageFeature GetFeature(string action)
+        {
+            MusicMessageFeature feature;
+            if (action != null && FEATURES.TryGetValue(action, out feature))
+            {
+                return feature;
+            }
+            return MusicMessageFeature.None;
+        }
     }
 }
